Application startup treats all its preparation work as one unit. If any part fails, for example because the user's Documents folder sits on an unreachable share or a leftover layout file is locked, the user gets one message and everything after that point is skipped. The program still opens, but it can lack its theme, some working folders and the Outlook setup.

A failure in one area of startup should be reported with the same message text as today and should not stop the other areas from being prepared. When nothing fails, startup should do the same things in the same order.

The startup handler runs a long sequence inside a single try block: importing earlier settings, seeding reports, looking at the machine, creating folders, loading a theme and dealing with Outlook. The only thing behind all of it is one catch at the very end, which shows the exception message and returns. Nothing in that catch cancels startup, so the login form presumably still appears afterwards, on top of whatever fraction of the work got done.

That is the defect. These areas have very little to do with each other, yet their position in the sequence decides whether they survive a neighbour's failure. A Documents folder that cannot be written has no bearing on whether a theme can be loaded, but today the first prevents the second. The message box mentions only the original exception, so the user has no hint that the missing theme or missing Outlook registration has the same cause.

The Documents folders are the most exposed part. They are built from Environment.SpecialFolder.Personal, which is often redirected to a network location. Suppose it resolves to a share that is offline. Directory.Exists returns false, Directory.CreateDirectory throws an IOException, and control jumps to the final catch. One box appears, and the Send To shortcuts, the XML folders, the theme and the Outlook block are all skipped.

With the work divided, the same input ends only CreateDocumentsFolders. The same exception produces the same text through ShowStartupError, and then MyApplication_Startup carries on with PrepareXmlFolders, ApplyTheme and StartOutlook. The user sees one box, as before, and gets a themed application with the rest of its preparation done. The shortcuts are still missed in that case, because I keep EnsureCreated in the Documents step, where it directly follows those folders.

A second example is the leftover grdTbar.xml, which is deleted just before the theme is loaded. IsSingleInstance is probably not something to lean on here, since any process holding the file open without sharing deletion is enough to make the delete throw. At present that ends startup before the theme setting is even read. Afterwards it ends PrepareXmlFolders at its last action, and ApplyTheme runs regardless.

I considered wrapping each folder creation in its own try. That isolates more finely, but an offline share would then fail once for every Documents folder, each possibly waiting on the network and each producing its own complaint. Stopping at the first failure within an area is the better trade, because folders under one root generally succeed or fail together. The areas are what need separating.

I also considered swallowing the exceptions of the less important parts. That would hide real problems which the user is told about now, so I reject it. Moving the theme ahead of the folders would protect the theme alone and would alter the order of work. Separate methods, each with its own try and catch, leave the existing statements where they are and keep the sequence readable from the handler itself.

The split falls into six steps: ImportLegacySettings, PrepareEnvironment, CreateDocumentsFolders, PrepareXmlFolders, ApplyTheme and StartOutlook. The handler calls them in the order in which their statements run today. If nothing throws, every statement executes as before and no box appears. The message expression, including the InnerException source, lives in one place, so all six steps report in the wording the single catch uses now.

One local variable crosses the new boundaries. outlookRunning is set while the machine is examined and read much later, when deciding whether to launch Outlook, so it has to become a private field. It starts as false, just like the local, and the handler should run once per process, so no reset is needed. The other locals declared beside it, i, j and keyValue, stay inside PrepareEnvironment.

There is a dependency to accept here. If PrepareEnvironment fails after Functions.OutlookInstalled is set but before the processes have been examined, outlookRunning is still false and StartOutlook may ask for an Outlook that is already open. That is a narrow case, and an extra launch request is a smaller harm than skipping the Outlook registration. If the failure comes before OutlookInstalled is assigned, the flag keeps whatever it held, most likely false, and the Outlook step does nothing.

There are visible consequences beyond the fix. Two independent failures now give two boxes where today the second is never reached, and Outlook may start even though an earlier area has failed. Both follow from what is wanted. I leave one neighbouring oddity alone: GetFolderPath can return an empty string, which makes the Documents paths relative to the root of the current drive. Other code probably builds the same paths, so altering that here could break it.

A check should pin down that later steps run after an earlier one fails. The handler leans on static state and message boxes, so this is probably a manual check. Putting a plain file under the name of the first Documents folder is an easy trigger, since Directory.Exists is false for a file and CreateDirectory then throws. Today that yields one box and no theme; it should yield one box, the XML folders and the theme. A clean profile should show no box at all.

@@ -85,7 +85,25 @@
 		{
 		}
 
+		private Boolean outlookRunning;
+
+		// Each step reports its own failure, so that one failing step does not keep the later ones from running.
 		private void MyApplication_Startup(object sender, StartupEventArgs e)
+		{
+			ImportLegacySettings();
+			PrepareEnvironment();
+			CreateDocumentsFolders();
+			PrepareXmlFolders();
+			ApplyTheme();
+			StartOutlook();
+		}
+
+		private static void ShowStartupError(Exception ex1)
+		{
+			Interaction.MsgBox(ex1.Message + "\r\n\r\n" + ex1.InnerException?.Source, MsgBoxStyle.OkOnly);
+		}
+
+		private void ImportLegacySettings()
 		{
 			try
 			{
@@ -104,11 +122,21 @@
 						"search_project_show_cancelled",
 					});
 				Updates.ReportsFolder.Seed(Path.Combine(Application.StartupPath, "Reports"));
+			}
+			catch (Exception ex1)
+			{
+				ShowStartupError(ex1);
+			}
+		}
+
+		private void PrepareEnvironment()
+		{
+			try
+			{
 				Int16 i = 0;
 				Int16 j = 0;
 				String keyValue = Conversions.ToString(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Release", ""));
 				Functions.OutlookInstalled = !String.IsNullOrEmpty(MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\OUTLOOK.EXE", "Path", "")?.ToString());
-				Boolean outlookRunning = false;
 				Process[] processes = Process.GetProcesses();
 				foreach (Process process in processes)
 				{
@@ -236,6 +264,17 @@
 				{
 					Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\emanage\\ActionItemDrafts");
 				}
+			}
+			catch (Exception ex1)
+			{
+				ShowStartupError(ex1);
+			}
+		}
+
+		private void CreateDocumentsFolders()
+		{
+			try
+			{
 				if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\e-manage e-mail signature images"))
 				{
 					Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\e-manage e-mail signature images");
@@ -261,6 +300,17 @@
 					Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\e-manage One XML Exports");
 				}
 				Updates.SendToShortcuts.EnsureCreated();
+			}
+			catch (Exception ex1)
+			{
+				ShowStartupError(ex1);
+			}
+		}
+
+		private void PrepareXmlFolders()
+		{
+			try
+			{
 				if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\emanage\\HONXMLs"))
 				{
 					Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\emanage\\HONXMLs");
@@ -289,6 +339,17 @@
 				{
 					System.IO.File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\emanage\\Documents\\grdTbar.xml");
 				}
+			}
+			catch (Exception ex1)
+			{
+				ShowStartupError(ex1);
+			}
+		}
+
+		private void ApplyTheme()
+		{
+			try
+			{
 				MyProject.Application.DoEvents();
 				Functions.Theme = Interaction.GetSetting("emanage", "StartUp", "ThemeNet4", "Blue Ocean");
 				String themeFile;
@@ -345,6 +406,17 @@
 				{
 				}
 				Functions.ADOHelp = Functions.strKey.Decrypt("");
+			}
+			catch (Exception ex1)
+			{
+				ShowStartupError(ex1);
+			}
+		}
+
+		private void StartOutlook()
+		{
+			try
+			{
 				if (Functions.OutlookInstalled)
 				{
 					mirevik.Updates.OutlookSecurityManager.EnsureRegistered(Info.DirectoryPath);
@@ -355,7 +427,7 @@
 			}
 			catch (Exception ex1)
 			{
-				Interaction.MsgBox(ex1.Message + "\r\n\r\n" + ex1.InnerException?.Source, MsgBoxStyle.OkOnly);
+				ShowStartupError(ex1);
 			}
 		}
 
